The homing registry spells out what counts as a live, hostile target twice: once when a projectile picks a target and again when it re-checks the target it already holds. The sosig checks (gone, dead, same IFF) and the meater checks (gone, dead) are copied between the two paths. Finding a sosig's aim point also takes two separate passes over its links. If someone tightens one rule later, lock-on and lock-keeping can drift apart. Each target type's rules should live in one place, with selection and revalidation giving exactly the same results they give today.

The registry has two public entry points that both need to know whether something is worth homing on. FindBest walks the cached s_sosigs and s_meaters lists and skips a sosig that is null, has BodyState equal to Sosig.SosigBodyState.Dead, or returns the same GetIFF() as sourceIFF. It skips a meater that is null or fails IsMeaterAlive. IsStillValid re-checks a transform a projectile already holds. When that transform carries a SosigLink, it applies the same three sosig tests to link.S. Otherwise it looks up an AutoMeater in the parent chain and applies the same null and IsMeaterAlive pair.

So the rule for what a valid sosig target is appears in two places, written slightly differently each time. The FindBest loop uses three `continue` lines. IsStillValid uses three early `return false` lines and a trailing `return true`. The meater rule is duplicated the same way. Nothing is wrong today, but the two copies must agree. If one path starts ignoring, say, a particular body state and the other does not, a projectile could lock onto something it then drops on the next check, or keep chasing something it would never have picked. The HomingProjectile code calls both functions for exactly this lock and keep cycle, so the two paths need to share one definition.

My plan is to give each target type one private predicate: IsTargetableSosig(Sosig, int sourceIFF) and IsTargetableMeater(AutoMeater). Each one does the null test itself, so both callers can hand over whatever they have without their own guard. IsStillValid passes link.S, which may be null. FindBest passes list entries that may have been destroyed since the last Refresh. The predicates compare with Unity's overloaded `==`, the same as the current lines do, so a destroyed sosig or meater still reads as null and is rejected.

I also considered putting the null check inside IsMeaterAlive and leaving the sosig checks inline. That would make the two types asymmetric, and it would not remove the sosig duplication, which is the larger copy. I prefer a matching pair of predicates that sit next to each other, with IsMeaterAlive staying a pure reflection reader. I also want the meater aim-point choice next to them. GetMeaterAimPoint returns TerminalHitZone's transform when there is one and the meater's own transform otherwise, the same expression FindBest uses inline now. It has only one caller, but it mirrors GetSosigAimPoint, so each target type's "is it valid" and "where do I aim" rules sit together.

With the predicates in place, IsStillValid's sosig branch shrinks to one return of IsTargetableSosig(link.S, sourceIFF). The meater branch becomes a single return of IsTargetableMeater on the result of GetComponentInParent<AutoMeater>(). The old code returned false when that lookup found nothing, and the new predicate returns false for null, so the separate if and the final `return false` fold into that one line. The comment explaining why the parent chain is searched stays, because it is still true.

GetSosigAimPoint has a smaller version of the same problem. It loops over sosig.Links once looking for the wanted body part, then loops again from the start to find the first non-null link as a fallback. One pass can do both. It skips null links, returns immediately on a match with `wanted`, and otherwise remembers the first non-null link it sees. At the end it returns that remembered transform, which is null if every link was null. The early return for a null or empty Links list stays as it is.

I need to check that the single pass returns exactly what the two passes return. Take links ordered torso then head, with aimAtHead true, so wanted is PartHead, 0. The old first loop skips the torso at index 0 and returns the head at index 1. The new loop records the torso as the fallback, then hits the head at index 1 and returns it. Same result. Now take links of null then torso, with aimAtHead true and no head anywhere. The old first loop finds nothing. The old second loop skips the null and returns the torso. The new loop skips the null, records the torso as the fallback, finds no head, and returns the torso. Same again. A match always wins over the fallback because the match returns immediately, and the fallback is only assigned once, so it is always the first non-null link.

The edge cases line up with the existing lines. A link whose S is null used to return false through `link.S == null`, and it now returns false through the predicate's own null check. A held meater with no resolvable m_state field still counts as alive, because IsMeaterAlive is unchanged and still returns true when s_meaterState is null. An aim point whose parents contain no AutoMeater still yields false. In FindBest, entries that are destroyed, dead or friendly are skipped in the same order of tests as before: null first, then body state, then IFF. The scoring call that follows is untouched.

Nothing a caller sees changes. FindBest and IsStillValid keep their signatures and return values. The test helper calls FindBest with sourceIFF 0, a 90 degree cone and the head and line-of-sight flags. It should get the same transform for every scene it builds today. HomingProjectile's keep check through IsStillValid with m_projectile.Source_IFF behaves the same.

Some comments need attention. GetSosigAimPoint's fallback comment moves into the single loop, next to the line that records the fallback. The summary above GetSosigAimPoint still says it falls back to any link, and that stays true. The new predicates get short summaries saying they serve both selection and revalidation, so the next person who wants to change what counts as a target knows there is only one place to do it.

For tests, I would pin down that FindBest ignores a sosig sharing sourceIFF, and that IsStillValid returns false for that same sosig's link. That covers both paths against the one rule. A dead sosig should fail in both paths too. On the aim point, a sosig with links torso then head should give the head link when aimAtHead is true and the torso link when it is false. A sosig with no head link should fall back to its first non-null link.

The result is four places in the file: the new helper block after IsMeaterAlive, the body of GetSosigAimPoint, the body of IsStillValid, and the two candidate loops in FindBest. All four serve the same goal of keeping one definition of a target and its aim point per target type. HasLineOfSight, Score and Refresh are left alone.

@@ -77,6 +77,28 @@
             return state == null || (int)state != MeaterDead;
         }
 
+        /// <summary>A sosig is a target while it exists, is not dead and is not on the source's
+        /// team. Shared by target selection and by the re-check of a held target.</summary>
+        private static bool IsTargetableSosig(Sosig sosig, int sourceIFF)
+        {
+            if (sosig == null) return false;
+            if (sosig.BodyState == Sosig.SosigBodyState.Dead) return false;
+            return sosig.GetIFF() != sourceIFF;
+        }
+
+        /// <summary>A meater is a target while it exists and is not dead. Shared by target
+        /// selection and by the re-check of a held target.</summary>
+        private static bool IsTargetableMeater(AutoMeater meater)
+        {
+            return meater != null && IsMeaterAlive(meater);
+        }
+
+        /// <summary>Terminal hit zone where the meater has one, otherwise the meater root.</summary>
+        private static Transform GetMeaterAimPoint(AutoMeater meater)
+        {
+            return meater.TerminalHitZone != null ? meater.TerminalHitZone.transform : meater.transform;
+        }
+
         /// <summary>Head link for an aim-at-head preference, torso link where the sosig has one,
         /// falling back to any link so a sosig with no recognisable parts is never unhomable.</summary>
         private static Transform GetSosigAimPoint(Sosig sosig, bool aimAtHead)
@@ -86,24 +108,23 @@
                 return null;
             }
             int wanted = aimAtHead ? PartHead : PartTorso;
+            Transform fallback = null;
             for (int i = 0; i < sosig.Links.Count; i++)
             {
                 SosigLink link = sosig.Links[i];
-                if (link != null && (int)link.BodyPart == wanted)
+                if (link == null) continue;
+                if ((int)link.BodyPart == wanted)
                 {
                     return link.transform;
                 }
-            }
-            // Fallback to the first non-null link, so a sosig without the wanted part can still be
-            // homed on.
-            for (int i = 0; i < sosig.Links.Count; i++)
-            {
-                if (sosig.Links[i] != null)
+                // Fallback to the first non-null link, so a sosig without the wanted part can
+                // still be homed on.
+                if (fallback == null)
                 {
-                    return sosig.Links[i].transform;
+                    fallback = link.transform;
                 }
             }
-            return null;
+            return fallback;
         }
 
         /// <summary>True if an aim point is still alive and hostile since it was handed to a
@@ -117,19 +138,11 @@
             SosigLink link = aimPoint.GetComponent<SosigLink>();
             if (link != null)
             {
-                if (link.S == null) return false;
-                if (link.S.BodyState == Sosig.SosigBodyState.Dead) return false;
-                if (link.S.GetIFF() == sourceIFF) return false;
-                return true;
+                return IsTargetableSosig(link.S, sourceIFF);
             }
             // Searched from the parent chain because the aim point may be the TerminalHitZone
             // child rather than the meater root.
-            AutoMeater meater = aimPoint.GetComponentInParent<AutoMeater>();
-            if (meater != null)
-            {
-                return IsMeaterAlive(meater);
-            }
-            return false;
+            return IsTargetableMeater(aimPoint.GetComponentInParent<AutoMeater>());
         }
 
         /// <summary>Best target inside the cone, or null. Score favours angle over distance, with a
@@ -151,18 +164,15 @@
             for (int i = 0; i < s_sosigs.Count; i++)
             {
                 Sosig s = s_sosigs[i];
-                if (s == null) continue;
-                if (s.BodyState == Sosig.SosigBodyState.Dead) continue;
-                if (s.GetIFF() == sourceIFF) continue;
+                if (!IsTargetableSosig(s, sourceIFF)) continue;
                 Transform p = GetSosigAimPoint(s, aimAtHead);
                 Score(p, origin, forward, rangeSqr, coneAngleDeg, requireLineOfSight, ref best, ref bestScore);
             }
             for (int i = 0; i < s_meaters.Count; i++)
             {
                 AutoMeater m = s_meaters[i];
-                if (m == null) continue;
-                if (!IsMeaterAlive(m)) continue;
-                Transform p = m.TerminalHitZone != null ? m.TerminalHitZone.transform : m.transform;
+                if (!IsTargetableMeater(m)) continue;
+                Transform p = GetMeaterAimPoint(m);
                 Score(p, origin, forward, rangeSqr, coneAngleDeg, requireLineOfSight, ref best, ref bestScore);
             }
             return best;
